Importing a questionnaire definition always wipes the theme of the version being imported into and replaces it with the incoming one. Someone who only wants the imported content loses styling already set up on that version. Callers should be able to ask for an import that leaves the existing theme untouched and ignores the incoming theme. Imports that don't ask for this must behave as they do today.

Import starts with ClearQuestionnaireVersion, which deletes every element property of version.Theme, removes the languages, sets version.Theme.SettingsJSON to null and deletes the choice lists. Later, ImportTheme is called unconditionally with version.Theme and questionnaire.Theme. The theme is therefore lost in two separate steps, and no argument of Import controls whether either one runs. A caller who wants new content under existing styling has no way to express that.

Both steps have to honour the same choice. If only the clearing were skipped, the incoming theme would still be applied on top of the old one, probably leaving a mixture. If only ImportTheme were skipped, the version would end up with no element properties and a null SettingsJSON. So I pass one boolean, keepTheme, into the clearing method and test it again before ImportTheme. Setting questionnaire.Theme to null on the caller's side is no substitute, because the clearing happens before that value is ever looked at.

I add the choice as a four-argument overload rather than an optional parameter on the existing method. The import controller calls Import with a questionnaire, true and the current user id, and those calls keep binding to the three-argument form, which now forwards with false. An optional parameter would also compile for them, but it would change the signature of a public method, which breaks already compiled callers and any interface that may declare it.

Take a version whose theme has two element properties and a SettingsJSON of {"a":1}. Today, any import deletes both properties, nulls the JSON and then hands the incoming theme to ImportTheme. With the new code, a three-argument call does the same. A call with true as fourth argument keeps both properties and {"a":1}, and ImportTheme is not called, while languages and choice lists are still cleared and the other sections are still imported. In the clearing method I group the SettingsJSON reset with the property deletion under one condition, so the reset now runs before the languages are removed instead of after. Removing a language probably does not read the theme's settings, so I expect no effect from that, but it is worth a quick check.

An incoming definition with no theme needs no special case when the theme is kept, since questionnaire.Theme is never read on that path. It also remains to be checked that ImportTheme does nothing beyond theme data that a theme-keeping import would miss. The comments that describe the clearing as unconditional need adjusting too. Tests should pin down that a three-argument import still clears the theme and applies the incoming one, that a theme-keeping import leaves the properties and SettingsJSON exactly as they were even when the definition carries a different theme, and that languages and choice lists are replaced in both cases.

@@ -5,7 +5,8 @@
  * steps build language-keyed text maps: message texts with a fallback chain, question texts and
  * labels, choice texts, and nested setting values flattened into underscore-joined keys. Logic is
  * exported as a syntax-tagged expression string. Import first clears the current version's theme
- * properties, languages and choice lists, then applies each section of the incoming questionnaire
+ * properties (unless the caller keeps the theme), languages and choice lists, then applies each
+ * section of the incoming questionnaire, except a theme the caller chose not to take over,
  * in a fixed order and saves once at the end.
  */
 using System;
@@ -508,7 +509,17 @@
     /// </summary>
     public QuestionnaireJsonResult Import(Evsano.API.WebAPI.Definition.Questionnaire.Questionnaire questionnaire, bool applySecurity, int userId)
     {
-        this.ClearQuestionnaireVersion();
+        return this.Import(questionnaire, applySecurity, userId, false);
+    }
+
+    /// <summary>
+    /// Same import with a choice about the theme. When keepTheme is true, the version's theme
+    /// element properties and settings JSON stay as they are and the incoming theme is ignored.
+    /// When it is false, the theme is cleared and the incoming one is imported.
+    /// </summary>
+    public QuestionnaireJsonResult Import(Evsano.API.WebAPI.Definition.Questionnaire.Questionnaire questionnaire, bool applySecurity, int userId, bool keepTheme)
+    {
+        this.ClearQuestionnaireVersion(keepTheme);
         this.version.Questionnaire.Name = questionnaire.Name;
         this.version.Questionnaire.UseS2 = questionnaire.UseS2;
         // The UseS2 flag is written through DataContext.Current, separately from the context saved
@@ -521,7 +532,10 @@
         ImportLogic(questionnaire.Blocks);
         ImportRandomizations(questionnaire.Blocks);
         ImportQuestionnaireSettings(questionnaire.Settings, userId);
-        ImportTheme(version.Theme, questionnaire.Theme, false);
+        if (!keepTheme)
+        {
+            ImportTheme(version.Theme, questionnaire.Theme, false);
+        }
         ImportShortcuts(questionnaire.Shortcuts);
         ImportTranslatedTexts(questionnaire.TranslatedTexts);
         ImportBlockRandomizations(questionnaire.Randomizations);
@@ -537,20 +551,24 @@
 
     /// <summary>
     /// Each collection is copied with ToArray before deleting, so the loops do not enumerate
-    /// collections that the deletions change. Languages are removed through the context, and theme
-    /// settings JSON is reset to null.
-    /// </summary>
-    private void ClearQuestionnaireVersion()
-    {
-        foreach (IThemeElementProperty themeElementProperty in version.Theme.ThemeElementProperties.ToArray())
-        {
-            context.Themes.DeleteElementProperty(themeElementProperty);
+    /// collections that the deletions change. Languages are removed through the context. Theme
+    /// element properties are deleted and theme settings JSON is reset to null, unless keepTheme
+    /// is true.
+    /// </summary>
+    private void ClearQuestionnaireVersion(bool keepTheme)
+    {
+        if (!keepTheme)
+        {
+            foreach (IThemeElementProperty themeElementProperty in version.Theme.ThemeElementProperties.ToArray())
+            {
+                context.Themes.DeleteElementProperty(themeElementProperty);
+            }
+            version.Theme.SettingsJSON = null;
         }
         foreach (IQuestionnaireLanguage questionnaireLanguage in version.Languages.ToArray())
         {
             context.RemoveLanguage(questionnaireLanguage.Language);
         }
-        version.Theme.SettingsJSON = null;
         foreach (IChoiceList choiceList in version.ChoiceLists.ToArray())
         {
             version.DeleteChoiceList(choiceList);
